Changing the search at runtime through the `Filter` property only half-works. The dynamic form shows the new filter, but the rest of the control stays on the old one. The preset list, the sort fields and the "search for" heading still describe the previous entity. Leaving advanced mode clears fields of a filter that is no longer on screen, and a search button disabled for an empty filter never comes back. Assigning a filter for a different entity or filter name should leave the control fully consistent with it, the same as initialising it, but without wiping the form.

The control keeps two notions of "the current filter". The dynamic form panel holds whatever was last passed to `SetFilter`, and `Filter` reads straight from `dynamicForm.UIFilter`. The private `filter` field is written only in `InitializeFilterPanel`. Its own comment states this, and says the setter changes the panel's filter but not the field. Almost everything else in the control reads the field. `MyPresets` filters user filters by `filter.TargetBODefName`, and `OnFilterChanged` uses it both for the zero-property check and for the `m_entity_{0}_p` heading. `SimpleOrAdvancedButtonClicked` walks `filter` to null the advanced elements. Only the panel follows the setter.

So once a host assigns `Filter` a filter for another entity, the control is split. Suppose it was initialised with a filter whose `TargetBODefName` is "Customer" and whose `Name` is "CustomerSearch", and the host then assigns one for "Order" named "OrderSearch". The panel shows the Order fields. The pick list still pulls Customer presets through `GetPresents`. The sort fields were built by `_csf.InitializeFilterPanel` from the Customer property definitions, so they still offer Customer properties under the Customer name. Toggling out of advanced mode nulls advanced elements of the Customer filter, while the Order elements on screen keep their values and keep applying. The heading text is computed from `filter.TargetBODefName` and still says customers. `OnFilterChanged` only ever sets `btnSearch.Enabled = false`. If the previous filter had no properties, the button stays off for the new one as well.

What I want is for assigning `Filter` to re-establish the same bindings that initialisation sets up. The one difference is that it must not end in `ClearForm`. A caller that assigns a filter presumably wants its content shown. It is not asking for an empty form and an `evtClearSearch` notification, which the host uses to clear its results.

The cleanest way is to split `InitializeFilterPanel` into two parts. One part binds the filter: it stores the field, initialises the pick list with `MyPresets`, hands the filter to the panel, and builds the sort fields. The other part is the trailing `ClearForm`. The binding part becomes a private `BindFilter`. The loop that turns each element into a `BOPropertyDef`, including the `translkey` branch through `SetTitleAndCloneOrReturnThis`, moves into its own helper that returns the collection. `InitializeFilterPanel` is then `BindFilter` followed by `ClearForm`. It keeps exactly the old order: field, `_fpl.Initialize`, `SetFilter`, property definitions, `_csf.InitializeFilterPanel`, clear. The setter calls the same binding, so the two paths cannot drift apart again.

The code itself suggests another option: make the setter simply call `InitializeFilterPanel`. I reject that. It would reset the dynamic form straight after setting the new filter and raise `evtClearSearch`, which the host treats as "clear the results". That changes the meaning of an assignment far more than the bug calls for.

A full rebind on every assignment would also be wrong. A host may well re-assign a filter of the same kind, for example to push new values into the panel. In that case the sort fields are already correct, and rebuilding them would throw away the sort criteria the user has picked. So I split on what the sort fields and presets actually depend on: the target entity and the filter name. `MyPresets` matches on `TargetBODefName`. `_csf.InitializeFilterPanel` and `_fpl.Initialize` both take `filter.Name`. If both values equal those of the current field, the setter only updates the field and the panel. That is the old behaviour plus the field now following along, which fixes the advanced-mode loop for this case too. If either value differs, or there is no current filter yet, the setter does the full bind.

In the rebind case the setter also calls `_csf.ClearForm()` after binding. Sort criteria chosen for Customer properties make no sense against Order, and I would rather not rely on whether `_csf.InitializeFilterPanel` already drops them, which still has to be checked. Clearing explicitly costs nothing when it does.

The heading and the button need their own handling. `OnFilterChanged` probably runs when the panel raises its `evtFilterChanged`, but I don't want the heading to depend on whether `SetFilter` raises that event. `BindFilter` therefore ends by calling `OnFilterChanged(this, EventArgs.Empty)`. After initialisation or a switch, the heading names the entity of the bound filter, and a zero-property filter disables the button as before. On the switch path the setter then sets `btnSearch.Enabled = filter.CountProperties > 0`, so moving from an empty filter to a populated one turns search back on.

I keep this re-enabling out of `InitializeFilterPanel` and out of `OnFilterChanged`. The host drives the button through `EnableSearchButton(false)` and `EnableSearchButton(true)` around its own work. Re-enabling on every panel notification could override that, and initialisation should not start overriding the host's choice either. A filter switch is a deliberate reconfiguration, and taking the button from the new filter there is reasonable.

Null needs care. Before this change, `Filter = null` just passed null to `SetFilter`. The binding reads `filter.Name` and `filter.TargetBODefName`, so null cannot go through it. The setter keeps the old route for null: the panel gets null, and the field is left as it was. So `MyPresets` still works against the last real filter instead of throwing. Whatever `SetFilter(null, …)` did before, it still does. In both branches the setter still raises `evtFilterChanged` afterwards, as it does now.

Before the first initialisation the field is null. The sameness check treats that as "different", so assigning `Filter` first now binds presets and sort fields too, where before only the panel changed. `InitializeFilterPanel` after that still works, because it rebinds and clears. For the comparison I use `==`, the same way `MyPresets` already compares `TargetBODefName`. `Name` is passed where a filter name is expected and is surely a string.

The comments must follow. The field comment's claim about the setter becomes false and is rewritten. The file header, which says `InitializeFilterPanel` must run before the presets are read, gains the setter and its no-clear behaviour. The setter's "leaves untouched" comment is replaced. The `MyPresets` remark about the null field now names both ways the field gets set. The advanced-toggle comment notes that it works on the filter the panel is showing.

To pin this down, a test should initialise with the Customer filter and assign the Order one. Then `MyPresets` should return only Order search presets, the sort fields should be built with "OrderSearch", the heading should be formatted with "m_entity_Order_p", the dynamic form should not be reset, and `evtClearSearch` should not fire. A second case re-assigns a new Customer filter with the same name. The chosen sort criteria must survive, and leaving advanced mode must null the advanced elements of the new instance rather than the old one. A third case sets null and checks that `MyPresets` still answers for the last filter. A last one initialises with an empty filter, which disables search, then assigns a populated filter of another entity and expects the button to be enabled again.

@@ -5,7 +5,9 @@
  * matching presets into the pick list, and then clears everything. The search button and the pick
  * list both go through the host's ApplyFilter handler, with true and false respectively. Picking a
  * preset clears the form and then refills the dynamic form and the sort fields from it. MyPresets
- * and the preset setup read the filter field, so InitializeFilterPanel must run before them.
+ * and the preset setup read the filter field, so InitializeFilterPanel or the Filter setter must run
+ * before them. Assigning Filter a filter for another entity or filter name rebinds the presets and
+ * the sort fields the same way, but leaves the dynamic form as the new filter sets it.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,8 @@
         public event EventHandler evtFilterChanged;
 
         /// <summary>
-        /// Set only by InitializeFilterPanel; the Filter setter changes the panel's filter but not
-        /// this field.
+        /// Set by InitializeFilterPanel and by the Filter setter, so it names the filter shown in the
+        /// dynamic form panel; setting Filter to null leaves it on the previous filter.
         /// </summary>
         private UIFormFilter filter;
 
@@ -57,7 +59,7 @@
             {
                 // Keeps user filters whose target entity equals the filter's business object name
                 // and whose task is Search; throws NullReferenceException while filter is still
-                // null.
+                // null, that is before InitializeFilterPanel or the Filter setter has run.
                 return Messaging.UserFilters.FindAll(i => i.TargetEntity == filter.TargetBODefName && i.Task == Com.Sydevan.GET.BusinessLayer.BusinessObjects.Filters.UserFilterTask.Search);
             }
         }
@@ -102,12 +104,37 @@
             get { return dynamicForm.UIFilter; }
             set
             {
-                // Leaves the filter field, sort fields and presets untouched, then raises
-                // evtFilterChanged.
-                dynamicForm.SetFilter(value, advancedMode);
+                // A filter for another entity or another filter name rebinds the presets and the
+                // sort fields to it and drops the sort criteria chosen for the old one; a filter of
+                // the same kind only replaces the panel's filter. The dynamic form is not reset in
+                // either case, and evtFilterChanged is raised afterwards.
+                if (value != null && !IsSameKindOfFilter(value))
+                {
+                    BindFilter(value);
+                    this._csf.ClearForm();
+                    btnSearch.Enabled = filter.CountProperties > 0;
+                }
+                else
+                {
+                    // Setting null leaves the filter field on the previous filter.
+                    if (value != null)
+                        filter = value;
+                    dynamicForm.SetFilter(value, advancedMode);
+                }
                 if (this.evtFilterChanged != null)
                     this.evtFilterChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// True when the candidate targets the same entity under the same filter name as the bound
+        /// filter, so presets and sort fields built for the bound filter still fit it.
+        /// </summary>
+        private bool IsSameKindOfFilter(UIFormFilter candidate)
+        {
+            return filter != null
+                && candidate.TargetBODefName == filter.TargetBODefName
+                && candidate.Name == filter.Name;
         }
 
         /// <summary>
@@ -152,7 +179,8 @@
         void SimpleOrAdvancedButtonClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Leaving advanced mode sets every element flagged as advanced to null, so criteria no
-            // longer shown stop applying.
+            // longer shown stop applying. The filter field follows the Filter setter, so these are
+            // the elements the panel is showing.
             advancedMode = !advancedMode;
             if (!advancedMode)
             {
@@ -166,12 +194,33 @@
 
         public void InitializeFilterPanel(UIFormFilter iFilter)
         {
+            BindFilter(iFilter);
+            // Initialisation ends with an empty form and sort fields, and evtClearSearch raised.
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Makes iFilter the bound filter: presets, dynamic form, sort fields and heading all
+        /// follow it. Clears nothing.
+        /// </summary>
+        private void BindFilter(UIFormFilter iFilter)
+        {
             filter = iFilter;
             // MyPresets depends on the filter field assigned just above.
             _fpl.Initialize(null, Com.Sydevan.GET.BusinessLayer.BusinessObjects.Filters.UserFilterTask.Search, filter.Name, MyPresets, null);
             dynamicForm.SetFilter(filter, advancedMode);
+            this._csf.InitializeFilterPanel(filter.TargetBODef ,CollectPropertyDefs(filter), filter.Name);
+            // Refreshes the heading for the bound entity without waiting for the panel's own event.
+            OnFilterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Property definitions offered to the sort fields, one per element of the filter.
+        /// </summary>
+        private static ICollection<BOPropertyDef> CollectPropertyDefs(UIFormFilter iFilter)
+        {
             ICollection<BOPropertyDef> lBOPropertyDefs = new List<BOPropertyDef>();
-            foreach (var lGroup in filter)
+            foreach (var lGroup in iFilter)
                 foreach (var lUIElement in lGroup.Values)
                 {
                     // An element with a translkey parameter contributes the definition that
@@ -181,9 +230,7 @@
                     else
                         lBOPropertyDefs.Add(lUIElement.PropertyDef);
                 }
-            this._csf.InitializeFilterPanel(filter.TargetBODef ,lBOPropertyDefs, filter.Name);
-            // Initialisation ends with an empty form and sort fields, and evtClearSearch raised.
-            ClearForm();
+            return lBOPropertyDefs;
         }
 
         /// <summary>
